The log text of a section's inputs rounds the rated current and the ambient air temperature to whole numbers, so sections with different currents can read exactly the same, and a dimensioning result cannot always be traced back to its real inputs. Let whoever logs an args object choose, per object, how many decimals these two values show, from none up to three. Anything outside that range should be refused when it is set. Without a choice the text must stay as it is today, and whole-number inputs such as cable length must never gain decimals.

Every number in the log text currently goes through the F0 format in invariant culture. For the cable length and the number of cables that loses nothing, because both are integers. The rated current and the ambient air temperature are doubles, though, and there the text drops real information. The doc comment on the method even states the effect: 12.6 A appears as "Current=13". Someone reading the log to understand why a section came out with a certain cable sees a current the calculation never received.

The ambiguity is easy to show. A section with 12.6 A and another with 13.4 A both log "Current=13, " today, and air temperatures of 34.6 and 35.4 both log "AirTemperature=35, ". With one decimal chosen, the same sections give "Current=12.6, " and "Current=13.4, ", and the temperatures give "AirTemperature=34.6, " and "AirTemperature=35.4, ". With the choice left alone, the format is still F0 and the text is identical to today's, character for character.

I make the precision a settable property on the args object, LogDecimalPlaces, starting at 0. Raising the fixed format to F1 or F2 would be shorter, but it would alter every existing log line, and someone may compare or search those. A constructor argument is also less attractive: instances are created only through derived classes, so each of those would have to accept and forward it before anybody could use it. An extra parameter on AddToStringBuilder would break the overrides. The IEC and UL classes both override that method and call the base version with just the builder, so a value held by the object reaches the shared part without either class changing.

The setter needs a guard. The number ends up inside a format string, and a negative value would produce something like "F-1", which is not a standard numeric format and would put nonsense in the log rather than fail. I reject anything below 0 or above 3 with an ArgumentOutOfRangeException, at the moment of setting and not later, when the text is built far from the mistake. Three decimals already means thousandths of an ampere or a degree, which is finer than anyone is likely to need here, and it keeps floating-point noise out of the text. The limit is a public constant, so a caller that offers the choice in a settings screen can reuse it. The exception type needs the System namespace, so I import it explicitly.

The format stays fixed-point, which means trailing zeros are kept. With one decimal, 13 A reads "Current=13.0, " and 12.96 A also reads "Current=13.0, ", because rounding still happens at the chosen digit. I prefer that to trimming zeros, since the reader can see which precision was in force. The decimal separator remains a point, as the invariant culture is still passed. The stored RatedCurrent and AmbientAirTemperature are only read for the text, so the setting has no influence on those values.

Two comments have to follow the behaviour. The one on AddToStringBuilder claims F0 for all numbers, which is true only for the integers and for the default once the choice exists. The one on ToString should mention the setting too, because that is where most readers will look first. Any decimals in fields that the derived classes append themselves are probably formatted there and are not governed by this property, so the wording names just the current and the air temperature.

Tests should pin the default text for 12.6 A as "Current=13, ", then the same object with one decimal as "Current=12.6, ", with the cable length and cable count unchanged in both. They should also check that 0 and 3 are accepted, that -1 and 4 throw and leave the earlier value in place, and that the point is used under a culture with a decimal comma. One thing still has to be checked: whether these objects are serialised anywhere, since a new public property would then show up in that output.

@@ -2,6 +2,7 @@
  * Shared per-section inputs (section, cables in the duct, ambient air temperature, cable length,
  * rated current) with their log text, extended by the IEC and UL argument classes.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -15,6 +16,30 @@
         public double AmbientAirTemperature { get; set; }
         public int CableLength { get; set; }
         public double RatedCurrent { get; set; }
+        /// <summary>
+        /// Largest value that LogDecimalPlaces accepts.
+        /// </summary>
+        public const int MaxLogDecimalPlaces = 3;
+        private int _logDecimalPlaces;
+        /// <summary>
+        /// Digits after the decimal point of the current and the air temperature in the log text.
+        /// The default 0 writes whole numbers. Only the text is affected, not the values.
+        /// </summary>
+        public int LogDecimalPlaces
+        {
+            get => _logDecimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxLogDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"Decimal places must be between 0 and {MaxLogDecimalPlaces}.");
+                }
+
+                _logDecimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Protected, so instances are created only through derived classes.
         /// </summary>
@@ -36,7 +61,7 @@
 
         /// <summary>
         /// Calls the virtual AddToStringBuilder, so fields added by derived classes appear here
-        /// too.
+        /// too. The current and the air temperature are written with LogDecimalPlaces decimals.
         /// </summary>
         public override string ToString()
         {
@@ -46,8 +71,10 @@
         }
 
         /// <summary>
-        /// A null builder is ignored. Numbers are written with F0 in invariant culture, so 12.6 A
-        /// appears as "Current=13". Every entry, including the last, ends with ", ".
+        /// A null builder is ignored. Numbers are written in invariant culture, integers with F0,
+        /// the current and the air temperature with LogDecimalPlaces decimals. So 12.6 A appears
+        /// as "Current=13" by default and as "Current=12.6" with one decimal place. Every entry,
+        /// including the last, ends with ", ".
         /// </summary>
         public virtual void AddToStringBuilder(StringBuilder? stringBuilder)
         {
@@ -55,9 +82,10 @@
                 return;
 
             stringBuilder.Append($"{Section.ToString()}: ");
-            stringBuilder.Append("Current=").Append(RatedCurrent.ToString("F0", CultureInfo.InvariantCulture)).Append(", ");
+            var decimalFormat = "F" + LogDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            stringBuilder.Append("Current=").Append(RatedCurrent.ToString(decimalFormat, CultureInfo.InvariantCulture)).Append(", ");
             stringBuilder.Append("CableLength=").Append(CableLength.ToString("F0", CultureInfo.InvariantCulture)).Append(", ");
-            stringBuilder.Append("AirTemperature=").Append(AmbientAirTemperature.ToString("F0", CultureInfo.InvariantCulture)).Append(", ");
+            stringBuilder.Append("AirTemperature=").Append(AmbientAirTemperature.ToString(decimalFormat, CultureInfo.InvariantCulture)).Append(", ");
             stringBuilder.Append("NumbersOfCableInDuct=").Append(NumbersOfCableInDuct.ToString("F0", CultureInfo.InvariantCulture)).Append(", ");
         }
     }
